Departments whose superior id matches no loaded department, or whose superior links form a loop, currently vanish from the maintenance tree along with everything under them. Nobody can select such a department to put it right, and nothing says it is missing. Every loaded department should appear in the tree, with the broken ones reachable from the root, and the user should be warned about the bad links.

The tree is built downwards. `BuildTreeData` starts at the root and, for each node, collects the entries in `DataList` whose `PID` equals that node's ID or its Name. The root has an empty ID, so the top level holds only departments with no superior. A department pointing at an id that is not in the list is never anyone's child, so neither it nor its subtree is visited. Departments that point at each other have the same problem: no path leads from the root into the loop. In both cases the load finishes normally and the user gets no sign that records were left out.

Take four departments: 1 with no superior, 5 with superior 99 where 99 does not exist, 6 under 5, and 2 under 1. Today the root gets only 1, with 2 below it, while 5 and 6 are absent. With the new step, the walk from 5 finds no entry for "99", so the `PID` of 5 becomes the root's ID. The root then gets 1 and 5, and 6 sits under 5 as its record says. For a loop where 7 points at 8 and 8 points at 7, nothing shows today. The new walk from 7 goes to 8 and back to 7, sees 7 a second time and moves 7 to the top level, leaving 8 as its child.

I repair the links before the build rather than adding leftover nodes to the root afterwards. Calling `BuildTreeData` on a leftover member of a loop would recurse without end, because each member finds the other as its child. Once the offending `PID` is cleared, the links contain no loop and the existing recursion can stay as it is. The siblings also keep the order of the fetched list. Only the node's `PID` changes. The record's `SuperiorDept` is left alone, since showing a department under the root must not quietly rewrite what is stored.

The walk changes only the entry where the chain actually breaks. If 6 is examined before 5, the walk climbs to 5 and corrects 5, so 6 keeps its place. A department that names itself as superior is caught on the second visit. A department that hangs below a loop without belonging to it also keeps its own superior, because the first repeated entry is always inside the loop. The id lookup is filled by assignment, so a repeated id would not make this step throw.

The warning gives the number of broken links, not the number of departments below them, because the links are what needs correcting; it stays silent when there are none. A test should pin down the missing superior with a child listed before and after it, a self-reference, a two-member loop with a department hanging below it, and a sound list that yields a count of zero with every `PID` unchanged.

@@ -364,6 +364,39 @@
         }
 
         /// <summary>
+        /// 修复无效的上级关系：上级科室不存在或循环引用时，将该节点挂到根节点下
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="root"></param>
+        /// <returns>无效的上级关系数量</returns>
+        private int RepairSuperiorLinks(List<WDTreeItem> items, WDTreeItem root)
+        {
+            Dictionary<string, WDTreeItem> itemsById = new Dictionary<string, WDTreeItem>();
+            items.ForEach(p => itemsById[p.ID] = p);
+
+            int brokenCount = 0;
+            foreach (WDTreeItem item in items)
+            {
+                // Climbs towards the top level. Only the node where the chain breaks is moved, so
+                // the departments below it keep their place.
+                HashSet<string> visited = new HashSet<string>();
+                WDTreeItem current = item;
+                while (!string.IsNullOrEmpty(current.PID))
+                {
+                    if (!visited.Add(current.ID) || !itemsById.TryGetValue(current.PID, out WDTreeItem superior))
+                    {
+                        // Only the node changes; SuperiorDept of the record in Data is kept.
+                        current.PID = root.ID;
+                        brokenCount++;
+                        break;
+                    }
+                    current = superior;
+                }
+            }
+            return brokenCount;
+        }
+
+        /// <summary>
         /// 构建科室树的树节点
         /// </summary>
         /// <param name="root"></param>
@@ -371,8 +404,8 @@
         {
             // Children are the items whose PID equals this node's ID or its display Name. For the
             // root, whose ID is empty, this picks records with a null SuperiorDept, because a null
-            // long? prints as an empty string. The recursion assumes the superior links contain no
-            // cycle.
+            // long? prints as an empty string, and those moved by RepairSuperiorLinks. That method
+            // must run first, because the recursion needs superior links without a cycle.
             List<WDTreeItem> list = DataList.FindAll(deb => string.Equals(deb.PID, root.ID) || string.Equals(deb.PID, root.Name));
             // Type becomes 1 when the node has children and 0 when it is a leaf, overriding the 1
             // set at creation.
@@ -434,6 +467,11 @@
                 // Replaced as a whole, so the tree is rebuilt only from this fetch.
                 DataList = wdlist;
                 WDTreeItem root = BuildRootTreeItem();
+                int brokenCount = RepairSuperiorLinks(DataList, root);
+                if (brokenCount > 0)
+                {
+                    Messager?.Warning("发现" + brokenCount + "条无效的上级科室关系（上级不存在或循环引用），相关科室将显示在根节点下！");
+                }
                 BuildTreeData(root);
                 // The tree always holds exactly one top-level item, the root.
                 TreeList.Clear();
